In the repair job view, picking a navigator node that disables the selected tab page moves the user to another page, and they stay there even after picking a node for which their own page is available again. Anyone stepping through nodes of mixed types has to reselect the same page over and over. The user function and electrical tab controls should each go back to the page the user last chose as soon as it is enabled again. Pages the view picks itself must not count as the user's choice. Until the user has chosen a page, selection should behave as it does today.

UpdateSelection takes only a tab control, and everything it decides comes from the state of that control at that moment. If nothing is selected it does nothing. If the selected tab is enabled it leaves it alone, and if the selected tab is disabled it looks for another enabled one and assigns its index. That is enough to get the user off a dead page, but the method has no idea where the user was before it moved them.

The cause is therefore missing information rather than a wrong condition. Once SelectedIndex is overwritten, the page the user picked is gone. The two SelectionChanged handlers do write the current item into the control's Tag, but they do so on every change, including the one UpdateSelection has just caused, so Tag always holds the present page and never the wanted one.

Take a tab control with four pages where the user clicks page 2. A node then disables page 2 and the search settles on page 1. The next node enables page 2 again, and page 1 also happens to be enabled. Under the present lines the selected item is page 1, it is enabled, and the comment in the method states the result: an enabled selection is kept as it is. The user stays on page 1 and has to click page 2 again.

With the new lines, the click stores page 2 as the chosen page for that control. The first node finds page 2 disabled, so the existing search runs and lands on page 1 as before, while the stored choice stays page 2. The second node finds the stored page enabled, selects it and returns. If the node after that leaves page 2 enabled, the same assignment selects what is already selected and nothing moves.

I keep the choice in one field per tab control, because the two controls are independent and a choice in the electrical view says nothing about the user function view. Reusing Tag for it is tempting, since it already holds a tab item, but Tag is public on the control and is probably bound in the markup or read by another part of the program as the current page. Changing its meaning would risk breaking that, so both handlers go on mirroring the selection into Tag exactly as now.

The hard part is deciding what counts as the user's choice, because SelectionChanged fires for three other reasons as well. The first is the view's own move. If that were recorded, page 1 would replace page 2 in the example and the feature would undo itself on its first use. WPF raises SelectionChanged inside the assignment to SelectedItem, so a boolean that is true for the length of that assignment is enough to recognise it. I set it in a small method that both the restoring path and the fallback path use, and clear it in a finally block, so an exception in some selection handler cannot leave the view ignoring the user from then on.

The second is bubbling. SelectionChanged is a routed event shared by all selectors, so a list or combo box placed on a tab page raises it through the surrounding tab control too. Today that is harmless, since the handler only rewrites Tag with the same item. Once the handler records a choice it matters: picking a row in a list on the fallback page would make that page the remembered one. Comparing OriginalSource with the tab control filters those events out.

The third is the default selection. When a tab control goes from no selection to its first page, that is the control's doing and not the user's. In that case RemovedItems is empty, while a switch from one page to another always carries the page being left. Requiring at least one removed item means the fields stay null until somebody really switches pages, and with a null choice UpdateSelection follows the same path as it does now.

An alternative is to remember a page per node type, so that each type has its own last page. That needs the event value, which both update handlers deliberately ignore, and it would have to be kept apart for two navigators that raise the same event. It would also move the user away from a page that is still enabled merely because the node type changed, which is more surprising than the problem I want to solve. One remembered page per control is easier to predict.

The restoring check has to come before the test for a disabled selection. Placed after it, the check would run only when the current page is dead, which is just the case that already works. It stays inside the condition that the selected index is at least 0, so a control with nothing selected is still left alone. I test only IsEnabled on the stored page, because that is the property the method already uses to judge the selected one.

Both update handlers run for every "Product.TypeChanged", whichever navigator sent it, so the electrical control is also checked when a user function node is picked. That is harmless with a stored choice. If the chosen page is enabled, it is either already selected or due to be selected, and repeating the check changes nothing. The timing relies on what the comment there already says: the selection handlers are added after the state handlers, so the enabled states should be current when the stored page is examined.

One limit remains. If the view has moved the user to page 1 and they click the header of page 1, no selection change is raised, because that page is already selected. The stored choice therefore stays page 2 and the view still goes back there later. Switching to any other page replaces the choice at once. I accept this, since catching such a click would mean handling mouse input on every tab header for a rare intention.

The remembered pages live in the view object and last as long as it does. I do not write them to any setting or clear them on a job event. If the same view instance is reused for several jobs, the choice carries over, which is probably welcome, but how the base class treats the view between jobs still has to be checked. The comments that promise only the first available page also need to change, along with the description at the top of the class.

A test should choose page 2, disable it and check that the selection moves, then enable it and check that page 2 is selected again. It should repeat this with a selection change raised by a list inside the fallback page, which must not replace the choice. A third case should never switch pages by hand and confirm that an enabled fallback page stays selected when the first page is enabled again. Finally, a choice in one control should leave the other control's selection alone, and Tag should equal the selected item after each step.

@@ -5,7 +5,8 @@
  * listens to "Product.TypeChanged" except the specification one, which listens to
  * "Product.Specification.TypeChanged", and most handlers filter by the sender's runtime type name
  * so that only their own navigator touches their tabs. Two selection handlers, added after the
- * state handlers, move a selected tab that became disabled onto an enabled one. Two configuration
+ * state handlers, move a selected tab that became disabled onto an enabled one, and go back to the
+ * tab the user last chose in that tab control once it is enabled again. Two configuration
  * settings decide at construction whether the logger and operational data tabs can appear, and
  * loading or unloading the view toggles four file menu items and the job type subscription.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public partial class repairProduct : JobType
     {
+        #region Fields
+
+        // The tab page the user last chose in each child tab control, or null until a choice has
+        // been made. Pages selected by UpdateSelection are never stored here.
+        private TabItem _chosenUserFunctionTab;
+        private TabItem _chosenElTab;
+
+        // True while the view itself changes a selection, so that the SelectionChanged handlers
+        // can tell such a change from one made by the user.
+        private bool _isUpdatingSelection;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -522,14 +536,23 @@
         }
 
         /// <summary>
-        /// Update tabcontrol selection by choosing first available tabitem.
-        /// </summary>
-        private void UpdateSelection(TabControl tabCtrl)
+        /// Update tabcontrol selection by choosing the tabitem the user last chose if it is
+        /// enabled, else the first available tabitem when the selected one is disabled.
+        /// </summary>
+        private void UpdateSelection(TabControl tabCtrl, TabItem chosenTabItem)
         {
             // A selected index of -1 means nothing is selected, and the method then does nothing.
             int selectedIndex = tabCtrl.SelectedIndex;
             if (0 <= selectedIndex)
             {
+                // The user's own choice wins even over an enabled selection, because that
+                // selection can only be a fallback made while the chosen tab was disabled.
+                if (null != chosenTabItem && chosenTabItem.IsEnabled == true)
+                {
+                    SelectTabItem(tabCtrl, chosenTabItem);
+                    return;
+                }
+
                 TabItem selectedTabItem = tabCtrl.SelectedItem as TabItem;
                 // Only a selected tab that is now disabled is moved; an enabled selection is kept
                 // as it is.
@@ -569,7 +592,7 @@
                     // found false, and the disabled tab stays selected.
                     if (found)
                     {
-                        tabCtrl.SelectedIndex = index;
+                        SelectTabItem(tabCtrl, tabCtrl.Items.GetItemAt(index) as TabItem);
                     }
 
                 }
@@ -577,7 +600,7 @@
         }
 
         /// <summary>
-        /// Update tabcontrol selection by choosing first available tabitem.
+        /// Update tabcontrol selection by choosing the user's own or the first available tabitem.
         /// </summary>
         private void UserFunctionView_UpdateSelection(object sender, GenericEventArgs<String> e)
         {
@@ -585,16 +608,51 @@
             // navigator. It is added after the state handlers, so if the event calls handlers in
             // the order they were added, the tabs' enabled states are already current when the
             // selection is checked.
-            UpdateSelection(UF_childTabControl);
-        }
-
-        /// <summary>
-        /// Update tabcontrol selection by choosing first available tabitem.
+            UpdateSelection(UF_childTabControl, _chosenUserFunctionTab);
+        }
+
+        /// <summary>
+        /// Update tabcontrol selection by choosing the user's own or the first available tabitem.
         /// </summary>
         private void ElView_UpdateSelection(object sender, GenericEventArgs<String> e)
         {
             // Same as the user function version, but for the electrical tab control.
-            UpdateSelection(El_Tab);
+            UpdateSelection(El_Tab, _chosenElTab);
+        }
+
+        /// <summary>
+        /// Selects a tabitem on behalf of the view, so that it is not taken for the user's choice.
+        /// </summary>
+        private void SelectTabItem(TabControl tabCtrl, TabItem tabItem)
+        {
+            // SelectionChanged is raised inside the assignment, so the flag covers exactly the
+            // change made here.
+            _isUpdatingSelection = true;
+            try
+            {
+                tabCtrl.SelectedItem = tabItem;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a selection change was made by the user in the given tab control, else false
+        /// </summary>
+        private bool IsUserChoice(TabControl tabCtrl, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes on a tab page also end up in the
+            // tab control's handler. Only the tab control's own changes count.
+            if (_isUpdatingSelection || false == Object.ReferenceEquals(e.OriginalSource, tabCtrl))
+            {
+                return false;
+            }
+
+            // Without a removed item nothing was selected before, which is the tab control
+            // picking its default page.
+            return 0 < e.RemovedItems.Count;
         }
 
         /// <summary>
@@ -802,16 +860,30 @@
         }
 
         /// <summary>
-        /// Mirrors the selected tab into the child control's Tag on every selection change;
-        /// El_Tab_SelectionChanged does the same for the electrical tab control.
+        /// Mirrors the selected tab into the child control's Tag on every selection change, and
+        /// remembers the tab when the user chose it.
         /// </summary>
         private void UF_childTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UF_childTabControl.Tag = UF_childTabControl.SelectedItem;
-        }
+
+            if (IsUserChoice(UF_childTabControl, e))
+            {
+                _chosenUserFunctionTab = UF_childTabControl.SelectedItem as TabItem;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as UF_childTabControl_SelectionChanged, but for the electrical tab control.
+        /// </summary>
         private void El_Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             El_Tab.Tag = El_Tab.SelectedItem;
+
+            if (IsUserChoice(El_Tab, e))
+            {
+                _chosenElTab = El_Tab.SelectedItem as TabItem;
+            }
         }
     }
 }
